When building a feature fails, the error rarely says which feature or value caused it. If a column dictionary lacks the id or geometry column, or its geometry value is not a byte array, the exceptions name neither the column nor the feature. An out-of-range OGR date field throws without naming the field. The trace messages from area and length calculation say "radius", and the GEOS failure that triggers the OGR fallback is silently dropped. The buffer failure message runs the feature id into the error text. Every failure should identify the feature and the offending value, and the exception types should stay the same.

The dictionary constructor reads `values[Feature.FID_COLUMN]` and `values[Feature.GEOMETRY_COLUMN]` through the indexer. The comment above them admits that a missing key throws. A missing key produces the framework's generic KeyNotFoundException, which does not say which of the two columns was absent. Instances come from the database reader and from the FBX parser, so the dictionary is built by different code paths. A message naming the column would show at once which producer got it wrong. I keep the exception type so that anything already catching KeyNotFoundException behaves the same, and I only check ahead with ContainsKey and throw the same type with a useful message.

The geometry value has a similar gap. `(byte[])values[Feature.GEOMETRY_COLUMN]` is a hard cast. The only case the code handles is a plain null. A value of another type, such as DBNull or a string, ends in an InvalidCastException that names the type actually found but not the feature. I read the value once, try `as byte[]`, and throw an InvalidCastException that includes the FID, which is already assigned at that point, the column name and the runtime type. For example, a row with FID 42 whose geometry is DBNull.Value still throws InvalidCastException. The message now says that feature 42's GEOMETRY column holds a DBNull instead of WKB bytes. A null value still skips the geometry and leaves WKB null, as before.

On the OGR side, the buffer failure trace joins `"]"` and `e.Message` with no separator. It also leaves out the distance and the fact that the code goes on with the unbuffered geometry. The catch really does continue with the original `g`, so saying so in the message is accurate. I add the distance in invariant culture, so the text does not depend on the machine's locale. I call CultureInfo with its full namespace rather than adding an import for one use.

CalcAreaAndLength is the weakest spot. Its first attempt uses GEOS, and the catch after it is a bare `catch` that switches to OGR's own Area and Length on the first sub-geometry. Whatever GEOS complained about is thrown away. When the fallback gives surprising numbers, for example because it measures only one part of a multi-geometry, nothing explains why the fallback ran. I turn it into `catch (Exception ge)` and trace the GEOS message with the FID before falling back. The fallback itself stays exactly as it is, and the traced text is the only new effect.

The two other messages in that method say "Failed to calculate feature radius to" and "Failed to re-calculate feature radius to", followed by the FID. The method computes area and length, not a radius, and "to 17" reads as if 17 were a target value. I reword them to say which step failed: the OGR fallback or the whole calculation. Each names the feature as `[FID=…]`, the same way the buffer message already does. The behaviour of the outer catch does not change: GeomArea and GeomLen keep whatever they held. GetMinPolygonMBR has an identical message, but that method really is about a bounding-box axis, so I leave it alone.

In GetValue, the all-zero date case is already guarded. A partly filled date is not: year 2020, month 0, day 15 passes the `year == 0 && month == 0 && day == 0` test. `new DateTime(2020, 0, 15, …)` then throws ArgumentOutOfRangeException, and the trace gives no clue which field of which feature carried it. Because AppendAttributes calls GetValue from the OGR constructor, one bad date field stops the whole feature with an anonymous error. I wrap that constructor call. I catch ArgumentOutOfRangeException only and rethrow the same type with the original as inner exception. The new message holds the FID, the field name and the raw components, formatted invariantly. I get the field name the same way AppendAttributes does, through GetFieldDefnRef inside a using.

I considered returning null or DateTime.MinValue for bad dates instead of throwing. That would quietly change attribute values that downstream code may compare or classify on, so silent substitution is the wrong fix. The task is to make the failure understandable, not to hide it. For the same reason I do not catch broader exception types in the dictionary constructor and rewrap them as something else. Callers that handle a specific type today must keep getting that type.

Edge cases: a dictionary that holds the FID key with a null value still reaches DbAdapter.Convert as before. Only an absent key is intercepted, so the conversion behaviour is unchanged. A time-only OGR field (all zeros) still goes down the MinValue path and never reaches the new try. In CalcAreaAndLength, GEOS can fail after computing geomLen but before the envelope step. The fallback then overwrites those values as it already did, and the new trace merely records that this happened.

A test should build a Feature from a dictionary without "OGC_FID" and check that a KeyNotFoundException mentions that column. The same check applies with "GEOMETRY" missing. Another should pass a string as the geometry and check for an InvalidCastException whose message has the FID and "String". A row with FID 7 and a null geometry should still give WKB null and a zero bounding box. For dates, an OGR feature with a date field set to 2020-00-15 should raise ArgumentOutOfRangeException whose message names that field and whose inner exception is the framework's. A valid date should still round-trip unchanged.

@@ -75,13 +75,23 @@
         //! Create a feature from a dictionary of column values.
         internal Feature(Dictionary<string, object> values)
         {
-            // Both the FID and GEOMETRY keys must be present: the dictionary indexer throws when a
-            // key is missing, even if its value would be null.
+            // Both the FID and GEOMETRY keys must be present, even if a value is null; a missing
+            // key throws a KeyNotFoundException that names the column.
+            if (!values.ContainsKey(Feature.FID_COLUMN))
+                throw new KeyNotFoundException("Feature values have no '" + Feature.FID_COLUMN + "' column");
+            if (!values.ContainsKey(Feature.GEOMETRY_COLUMN))
+                throw new KeyNotFoundException("Feature values have no '" + Feature.GEOMETRY_COLUMN + "' column");
             this.FID = DbAdapter.Convert<long>(values[Feature.FID_COLUMN]);
-            // A null geometry leaves WKB null and the bounding box at zero.
-            if (values[Feature.GEOMETRY_COLUMN] != null)
-            {
-                using (Geometry geometry = Geometry.CreateFromWkb((byte[])values[Feature.GEOMETRY_COLUMN]))
+            // A null geometry leaves WKB null and the bounding box at zero. Any other value that is
+            // not a byte array throws an InvalidCastException naming the feature and the type.
+            object geometryValue = values[Feature.GEOMETRY_COLUMN];
+            if (geometryValue != null)
+            {
+                byte[] geometryWkb = geometryValue as byte[];
+                if (geometryWkb == null)
+                    throw new InvalidCastException("Feature [FID=" + this.FID.ToString() + "] column '" + Feature.GEOMETRY_COLUMN +
+                        "' holds a " + geometryValue.GetType().Name + " instead of WKB bytes");
+                using (Geometry geometry = Geometry.CreateFromWkb(geometryWkb))
                     this.SetGeometryAndBBox(geometry);
             }
 
@@ -162,7 +172,9 @@
                         }
                         catch (Exception e)
                         {
-                            System.Diagnostics.Trace.WriteLine("Failed to buffer feature  [FID=" + FID.ToString() + "]" + e.Message);
+                            System.Diagnostics.Trace.WriteLine("Failed to buffer feature [FID=" + FID.ToString() + "] by " +
+                                buffer.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                                ", keeping the unbuffered geometry: " + e.Message);
                         }
                     }
 
@@ -336,9 +348,12 @@
                     }
 
                 }
-                catch
+                catch (Exception ge)
                 {
-                    // fallback to ogr functions
+                    // fallback to ogr functions; the GEOS failure is traced first so the reason
+                    // for the fallback is not lost.
+                    System.Diagnostics.Trace.WriteLine("GEOS area and length failed for feature [FID=" + this.FID.ToString() +
+                        "], falling back to OGR: " + ge.Message);
                     try
                     {
                         // The fallback measures only the first sub-geometry, using OGR's own area
@@ -374,7 +389,7 @@
                     catch (Exception lce)
                     {
                         System.Diagnostics.Trace.WriteLine(
-                                "Failed to re-calculate feature radius to " + this.FID.ToString() +
+                                "Failed to calculate area and length with OGR for feature [FID=" + this.FID.ToString() + "]" +
                                 System.Environment.NewLine + lce.Message);
                     }
 
@@ -387,7 +402,7 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine("Failed to calculate feature radius to " + this.FID.ToString() +
+                System.Diagnostics.Trace.WriteLine("Failed to calculate area and length for feature [FID=" + this.FID.ToString() + "]" +
                     System.Environment.NewLine + e.Message);
             }
         }
@@ -567,7 +582,23 @@
                     if (year == 0 && month == 0 && day == 0)
                         return DateTime.MinValue.Add(new TimeSpan(0, hour, minute, (int)second, ((int)(second * 1000.0f)) % 1000));
                     else
-                        return new DateTime(year, month, day, hour, minute, (int)second, ((int)(second * 1000.0f)) % 1000);
+                    {
+                        // A partly filled or out-of-range date still throws, but the message names
+                        // the feature, the field and the raw components.
+                        try
+                        {
+                            return new DateTime(year, month, day, hour, minute, (int)second, ((int)(second * 1000.0f)) % 1000);
+                        }
+                        catch (ArgumentOutOfRangeException e)
+                        {
+                            string fieldName = String.Empty;
+                            using (FieldDefn fd = source.GetFieldDefnRef(i))
+                                fieldName = fd.GetName();
+                            throw new ArgumentOutOfRangeException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "Feature [FID={0}] field '{1}' holds an invalid date/time {2}-{3}-{4} {5}:{6}:{7}",
+                                this.FID, fieldName, year, month, day, hour, minute, second), e);
+                        }
+                    }
 
                 // 32-bit integers come back as int and 64-bit as long, so readers of Attributes
                 // must handle both types.
